A hosting program that calls Start is blind until the call returns or throws. It cannot tell its user whether configuration is loading or services are starting, and when startup fails neither the host nor the log says which step was reached.

Let the host follow startup step by step, with a rough percentage for a progress display, and read the last step reached after a failure. Once Stop has run, startup should count as not begun. A faulty listener must be logged and must not break startup. Log the failing step beside the exception, which still reaches the host unchanged.

Start does a fair amount of work in one synchronous call. It checks the host name, loads configuration, loads the runtime services, starts them, and then looks up the UI and provider services. Nothing in that sequence tells the caller where it is. From the host's side there are exactly two outcomes: the call returns, or an exception comes out of it.

The failure side is thin as well. The catch block logs the exception and rethrows it, which is right as far as it goes, but neither the log entry nor the exception is tied to a step. A missing IProviderFramework at least names the service it wanted. An IO error from inside a service could come from loading or from starting, and only a careful look at the stack would separate the two.

That difference matters to a host. If startup breaks before the services are started, there is little to shut down; if it breaks while the UI or provider service is being looked up, the services are already running and Stop is worth calling. At present the host has to guess.

The steps already exist as a plain sequence in Start, so I want to name them rather than restructure anything. An enum nested in Application lists them in the order they are reached: CheckingHost, LoadingConfiguration, LoadingServices, StartingServices, LocatingServices and Completed, with NotStarted as the zero value. Nesting it keeps such general names from colliding with anything else in the namespace.

Hosts need the information in two ways, so I provide both. An event, StartupProgress, suits a splash screen that wants to react to each step. A property, CurrentStartupStage, suits a catch block around Start, which only asks how far things got. The property is set before the event is raised, so a listener that reads it sees the same step that its event arguments carry.

I consider passing a callback to Start instead. That would mean a second overload or an optional parameter, and it would still leave the host without anything to read after a failure unless it kept its own copy. An event leaves the signature of Start alone, and a host that subscribes to nothing calls it just as before.

I also consider wrapping the exception in a new one that carries the step. The comment in the catch block promises that the host sees the original exception and stack, and a host may well be catching specific types. Wrapping would break that promise, so the step travels beside the exception and the bare throw stays.

For the percentage I count steps finished before the current one. There are five steps of work ahead of Completed, so CheckingHost gives 0, LoadingConfiguration 20, LoadingServices 40, StartingServices 60, LocatingServices 80 and Completed 100. The steps are surely not equally long, and the comment on the property says that the figure counts steps and not time. It is good enough for a bar that moves forward and ends full.

Take a host whose name is set but whose provider framework service is not registered. Under the present lines Start throws a ClientFrameworkException built with "IProviderFramework", the exception is logged, and the host learns nothing more. Under the new lines a subscribed host receives 0, 20, 40, 60 and 80, never 100. It then catches the same exception and reads LocatingServices from the property, and the log also gets "Startup stopped at stage LocatingServices."

Take next a host that forgets to set its name. The check for it comes right after the first report, so the listener sees CheckingHost at 0 percent and the property holds CheckingHost when the exception arrives. Reporting that step first has another benefit: every call to Start moves the property at once, so a repeated call that fails on the name cannot leave Completed standing from an earlier success.

A listener runs inside Start, within its try block, so an exception thrown by a splash screen would otherwise abort the whole startup. A progress display has no business doing that. I call the subscribers one at a time and catch around each, logging through ClientLog.LogException with a message. One bad listener then neither stops startup nor keeps the others from being told.

The extra log line goes after the existing LogException call, so the exception entry is written as it is today. Logging is switched on from a setting just before the services are loaded, so for the two earliest steps the line probably reaches the log only if logging is on by default. The property covers those cases for the host either way. Stop needs a change too: leaving Completed in place after a shutdown would be wrong, so a finally block returns the property to NotStarted whether or not stopping raised an error. That means a host should read the failed step before it calls Stop. I do not raise the event there, because it describes startup only.

Events arrive synchronously on the thread that calls Start. A splash window living on that same thread will not repaint by itself between steps, so the host has to pump its messages or run the window on another thread. That is the host's decision, and I say in the comment on the event which thread it is raised on.

Tests should pin down the order of the steps and their percentages on a successful start, with the property at Completed afterwards. A start with an empty host name should give the same exception as now, with CheckingHost readable after it. A listener that throws should leave startup successful and a second listener fully informed. Lastly, Stop should bring the property back to NotStarted, including when stopping the services throws.

@@ -3,8 +3,10 @@
  * single instance is built when the type is first touched, creating the host and metrics helpers
  * and routing command and global exceptions to HandleException. The host must fill in Host (at
  * least Name) before calling Start, which loads configuration, then loads and starts the runtime
- * services and caches the settings, UI and provider services in static fields. Stop shuts the
- * services down. HandleException shows errors either in a plain message box or through the client
+ * services and caches the settings, UI and provider services in static fields. Start raises
+ * StartupProgress as it reaches each stage, and CurrentStartupStage keeps the last one reached
+ * until Stop is called. Stop shuts the services down.
+ * HandleException shows errors either in a plain message box or through the client
  * UI, pausing background tasks while it does.
  */
 using System;
@@ -31,6 +33,85 @@
 		private static Application m_Instance;
 		private static RuntimeServiceManager m_ServiceManager;
 
+		/// <summary>
+		/// The stages of Start, in the order they are reached. PercentComplete is worked out from
+		/// these values, so they must stay consecutive and Completed must stay last.
+		/// </summary>
+		internal enum StartupStage
+		{
+			NotStarted = 0,
+			CheckingHost = 1,
+			LoadingConfiguration = 2,
+			LoadingServices = 3,
+			StartingServices = 4,
+			LocatingServices = 5,
+			Completed = 6
+		}
+
+		/// <summary>
+		/// Tells a StartupProgress listener which stage Start has just reached.
+		/// </summary>
+		internal class StartupProgressEventArgs : EventArgs
+		{
+			internal StartupProgressEventArgs(StartupStage stage)
+			{
+				Stage = stage;
+			}
+
+			internal StartupStage Stage { get; private set; }
+
+			/// <summary>
+			/// Share of the stages already finished, from 0 at CheckingHost to 100 at Completed.
+			/// It counts stages and not time, as some stages take longer than others.
+			/// </summary>
+			internal int PercentComplete
+			{
+				get
+				{
+					int finished = (int)Stage - (int)StartupStage.CheckingHost;
+					int total = (int)StartupStage.Completed - (int)StartupStage.CheckingHost;
+					return finished * 100 / total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised each time Start reaches a new stage, on the thread that called Start. The host
+		/// must subscribe before calling Start to see every stage.
+		/// </summary>
+		internal event EventHandler<StartupProgressEventArgs> StartupProgress;
+
+		/// <summary>
+		/// The last stage that Start reached. After a failed Start it names the stage that
+		/// failed; Stop sets it back to NotStarted.
+		/// </summary>
+		internal StartupStage CurrentStartupStage { get; private set; }
+
+		/// <summary>
+		/// Records the stage and then tells each listener in turn. A listener that throws is
+		/// logged and skipped, so it can neither abort Start nor hide the stage from the others.
+		/// </summary>
+		private void ReportStartupStage(StartupStage stage)
+		{
+			CurrentStartupStage = stage;
+
+			EventHandler<StartupProgressEventArgs> handler = StartupProgress;
+			if (handler == null) { return; }
+
+			var args = new StartupProgressEventArgs(stage);
+			foreach (EventHandler<StartupProgressEventArgs> listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					ClientLog.LogException(ex, string.Format("A startup progress listener failed at stage {0}.", stage));
+				}
+			}
+		}
+
 		internal RuntimeServiceManager ServiceManager
 		{
 			get { return m_ServiceManager; }
@@ -61,10 +142,16 @@
 
 		}
 
+		/// <summary>
+		/// Brings the client up, reporting each stage through StartupProgress. When it throws,
+		/// CurrentStartupStage still holds the stage that failed.
+		/// </summary>
 		internal void Start()
 		{
 			try
 			{
+				ReportStartupStage(StartupStage.CheckingHost);
+
 				// Host.Name must be set by the hosting program before Start; an empty name stops
 				// startup and is logged and rethrown by the catch below.
 				if (String.IsNullOrEmpty(Host.Name))
@@ -73,6 +160,8 @@
 				}
 
 				ClientLog.HostName = Host.Name;
+
+				ReportStartupStage(StartupStage.LoadingConfiguration);
                 
                 ClientConfiguration.Load();
 
@@ -89,6 +178,7 @@
 					ClientLog.DoLogging = (true);
 				}
 
+				ReportStartupStage(StartupStage.LoadingServices);
 				m_ServiceManager=RuntimeServiceManager.Instance;
 				m_ServiceManager.Load();
 
@@ -103,7 +193,10 @@
 				// The replacement variable is registered after Load but before Start, so services
 				// that read settings while starting can resolve HOST_APP_NAME.
 				settingManager.RegisterReplacementVariable("HOST_APP_NAME", Host.Name);				
+				ReportStartupStage(StartupStage.StartingServices);
 				m_ServiceManager.Start();
+
+				ReportStartupStage(StartupStage.LocatingServices);
 
 				// The UI and provider services are looked up only after the services have started,
 				// and a missing one aborts Start.
@@ -122,13 +215,15 @@
 					throw new ClientFrameworkException(error,"IProviderFramework");
 				}
 
-
+				ReportStartupStage(StartupStage.Completed);
 			}
 			catch (Exception ex)
 			{
 				// Every startup failure is logged once here and then rethrown unchanged, so the
-				// host still sees the original exception and stack.
+				// host still sees the original exception and stack. The stage that failed goes
+				// into a log line of its own and stays readable in CurrentStartupStage.
 				ClientLog.LogException(ex);
+				ClientLog.LogMessage(string.Format("Startup stopped at stage {0}.", CurrentStartupStage));
 				throw;
 			}
 		}
@@ -146,6 +241,11 @@
 			{
 				// Errors raised while stopping are logged and swallowed, so Stop never throws.
 				ClientLog.LogUnhandledException(ex);
+			}
+			finally
+			{
+				// Set directly, without raising StartupProgress, which describes Start only.
+				CurrentStartupStage = StartupStage.NotStarted;
 			}
 		}
 
